Loading a fashion row from the binary stream is not all or nothing. If the stream ends or a read fails partway through a record, the row is left with some fields from the new record and the rest as they were, and GetKey can already report the new id for a row that never finished loading. A failed load should leave the row exactly as it was before the call, key included, and the same exception should still reach the caller. Successful loads, the record format and the order of reading must not change.

LoadPublicData reads straight into the instance it is called on. Each ReadInt32 or ReadString result goes into its field at once, so the tail of the method sets m_sound, then m_moveSound, then m_post, with nothing to undo the earlier assignments if a later read throws. The fields are read in declaration order and m_id is declared first, so the key is the first thing to be overwritten.

Take a row that holds m_id 7, m_sound "a", m_moveSound "b" and m_post "c", and load a record whose values start with id 9 and whose stream stops after the sounds "x" and "y". Under the present code the last ReadString throws EndOfStreamException, and the row is left with m_id 9, m_sound "x", m_moveSound "y" and m_post still "c". GetKey answers 9 for a mixture of two records. On a fresh instance the same input leaves id 9 with a null m_post.

The practical exposure is modest today. FashionDefManager creates a new FashionDef, loads it and only then adds it under GetKey, so an exception from the load escapes before the Add. The weakness is in the method itself: it is public, it can be called on a row that already has values, and anything that catches the exception and keeps the row gets data that belongs to no record. That is worth closing here, and not by asking each caller to remember to throw the object away.

The fix is to finish reading before touching the row. LoadPublicData creates a second FashionDef, has that one read the record through a private ReadRecord, and then copies all the fields across in a private TakeRecord. Any read that throws does so while only the temporary object is being filled. The copying is plain field assignment between two existing objects, so it has no failure of its own halfway through. With the input above the row keeps 7, "a", "b" and "c", and the same EndOfStreamException goes up. The fresh instance keeps m_id 0 and null strings.

I considered reading into 24 local variables and assigning them at the end. It gives the same guarantee, but it rewrites every read call, and those are the lines where a slip in type or order corrupts everything after it. Keeping the reads as they stand, just under a private method, leaves the format logic alone. Catching the exception and resetting the fields would be worse still, because it would wipe a row that was valid before the call instead of preserving it.

The cost is one extra short-lived object per row and a second list of fields to maintain. The second list is the real risk: a field that is read but not taken over would silently never arrive. I put a comment at the top of the field declarations saying that a new field needs a line in both methods, since that is where someone adding one starts. The header comment and the summary on LoadPublicData also state the new guarantee.

The reader is a separate matter. After a failure it stays wherever the failing read left it, as it does now. Moving it back would need a seekable stream, which a BinaryReader does not promise, and retrying the same truncated data would not help anyway. The summary says this plainly so that nobody takes the unchanged row to mean an unchanged stream.

Tests should pin down two things. First, a complete record with a distinct value in each of the 24 fields must come back with every value in its own field, which catches an omitted or crossed line in TakeRecord. Second, a row loaded once and then loaded again from a record cut short at various points must throw and still hold all its first values, with GetKey returning the first id. Cutting just before m_post is the most telling case, because there everything else has already been read.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of 24 fields read from a binary stream, with twelve Int32s and twelve
  * length-prefixed strings interleaved in declaration order. GetKey returns m_id, which
- * FashionDefManager uses as its dictionary key.
+ * FashionDefManager uses as its dictionary key. A record that fails to load leaves the row
+ * as it was, key included.
  */
 using System.IO;
 using Util.SingleInstance;
@@ -9,6 +10,8 @@
 
 public class FashionDef
 {
+	// A field added here needs a read in ReadRecord and a line in TakeRecord, or
+	// LoadPublicData never sets it.
 	public int m_id;
 	public string m_cost;
 	public int m_itemType;
@@ -43,8 +46,19 @@
 
     /// <summary>
     /// 加载配置文件
+    /// If a read throws, this row keeps every value it had; the reader is not moved back.
     /// </summary>
     public void LoadPublicData(BinaryReader reader)
+    {
+        FashionDef record = new FashionDef();
+        record.ReadRecord(reader);
+        TakeRecord(record);
+    }
+
+    /// <summary>
+    /// Reads straight into this instance, so a failed read leaves it half filled.
+    /// </summary>
+    private void ReadRecord(BinaryReader reader)
 	{
         // The twelve Int32s take 48 bytes; if every string were 3 bytes long, each costing one
         // prefix byte, the record would be 48 + 12 × 4 = 96 bytes. Changing any read call's type
@@ -76,6 +90,37 @@
     }
 
     /// <summary>
+    /// Takes over every field of a fully read record.
+    /// </summary>
+    private void TakeRecord(FashionDef record)
+    {
+        m_id = record.m_id;
+        m_cost = record.m_cost;
+        m_itemType = record.m_itemType;
+        m_meshName = record.m_meshName;
+        m_animation_index = record.m_animation_index;
+        m_sex = record.m_sex;
+        m_career = record.m_career;
+        m_exp = record.m_exp;
+        m_isHuanHua = record.m_isHuanHua;
+        m_starsId = record.m_starsId;
+        m_icon = record.m_icon;
+        m_slotIndex = record.m_slotIndex;
+        m_color = record.m_color;
+        m_name = record.m_name;
+        m_attr_spd = record.m_attr_spd;
+        m_attr_fight = record.m_attr_fight;
+        m_effect_equip = record.m_effect_equip;
+        m_effect_unequip = record.m_effect_unequip;
+        m_position = record.m_position;
+        m_period_type = record.m_period_type;
+        m_period_time = record.m_period_time;
+        m_sound = record.m_sound;
+        m_moveSound = record.m_moveSound;
+        m_post = record.m_post;
+    }
+
+    /// <summary>
     /// 仅获取ID
     /// </summary>
     public int GetKey()
